The tutorial pointer is hard to read as a gesture. When it shows a drag, it slides at constant speed on a loop tied to the global clock, so it can first appear partway along the path, and it snaps back the moment it arrives. When it shows something to tap, it sits still. The pointer should act out what the player has to do: press, slide and let go for a drag, and a repeated press for a tap, always from the beginning when it appears or gets a new target. Existing scenarios must keep working unchanged, and the pointer must be left at its normal size.

The pointer's motion comes entirely from the block in Update that runs while the target is visible. It takes the screen position of pointFrom and, if pointTo is set, adds the offset to pointTo multiplied by Time.time % 1f. That one expression is the whole animation, and without a second transform there is no animation at all: the pointer is put on the target and stays there.

The first problem is the phase. Time.time is measured from the start of the game, not from when the pointer appeared, so the starting point of a drag is arbitrary. Take a target at x = 100 and a drop point at x = 500, with the pointer first shown at Time.time 12.7. The present line gives 100 + 400 * 0.7, so the player first sees it at x = 380, moving right. At 12.99 it is near 496, and at 13.0 it is back at 100. Nothing marks the beginning or the end, and for a step that exists to teach a gesture, that is the information that matters.

The second problem is that a tap and a drag differ only in whether the image moves. A finger pressing down before it slides, and lifting at the end, is what separates a drag from a swipe or a plain hint. So I want a small cycle of press, slide, release and pause. A tap is then the same cycle with a slide of zero length, which lets one piece of code serve both and keeps their rhythm consistent.

With 0.3 seconds each for press, release and pause, and 0.9 for the slide, a drag lasts 1.8 seconds and a tap 0.9. In the example above the pointer now starts at x = 100 whatever the clock says, and stays there until 0.3 seconds while it shrinks to 0.85 of its size. At 0.75 seconds the smooth step is halfway, so it is at x = 300, and at 1.2 it reaches 500. It then grows back to full size by 1.5, rests at the drop point, and begins again at 1.8. For a tap the position is what it is today, and the scale goes from 1 to 0.85 at 0.3 seconds, back to 1 at 0.6, and holds until 0.9.

The cycle needs its own start time. PointAt is the natural place to set it, but not on every call. DragMergeScenario overrides UpdateScenario and calls PointAt, so it probably passes the same transforms again each frame. If every call restarted the gesture, the pointer would be frozen at the first instant of the press. PointAt therefore restarts only when the target or the drag destination differs from what is stored, and repeated identical calls leave the running cycle alone.

There is a second moment when the cycle must begin again. Update hides the pointer while pointFrom is inactive in the hierarchy and shows it once the target is active, without PointAt being involved. A button inside a closed panel is the obvious case. If the time only came from PointAt, the pointer would appear in the middle of a slide when the panel opens, which is the very fault I am removing. So going from hidden to shown also resets the start time, and I keep a flag to recognise that transition.

Scaling brings an obligation the present code does not have. Today only the position and the active state of the pointer are written, and nothing needs undoing except the active state. The pointer is probably one object shared by several scenarios, since the helper that adds them takes a pointer as an argument. If one step finished mid-press and left the scale at 0.85, the next would take that as its normal size and shrink further from there. The size is therefore recorded when the pointer goes from hidden to shown, and restored when it is hidden.

Finish has to use the same hiding path, and the order there matters. It hides the pointer before it raises TutorialScenarioFinishedEvent, so whatever starts in response finds the pointer at its proper size. A scenario may also finish without ever having shown the pointer; RateUsScenario overrides StartScenario and calls Finish, so it may well do that. In that case the flag is false, no scale was recorded, and only the deactivation happens, as it does now. Without that check the scale would be set to the zero vector of an unassigned field.

Finish may also be called from inside UpdateScenario, after which Update carries on in the same frame. Finish has already passed null to PointAt, so pointFrom is null, the hidden branch is taken, and the second hide does no more than deactivate the object again. That matches the present flow, where isVisible comes out false in the same situation, so I leave the control flow around it alone.

I considered an Animator or a coroutine for the gesture. An animation clip would need an asset and could not know the two endpoints, which are resolved every frame because a world target can move relative to the camera. A coroutine would need starting and stopping in each of the places above. Computing the pose from elapsed time keeps it stateless apart from the start time, and both endpoints are still read afresh each frame. I also keep Time.time rather than unscaled time, so a paused game freezes the pointer just as it does today.

The signature of PointAt stays as it is, including the optional dragTo, and null still hides the pointer, so the scenarios need no change. What they will notice is visual only: drags take 1.8 seconds a round instead of one, and still targets get a pulse. The scale works around the pivot of the pointer's RectTransform, so it is worth checking in the scene that the pivot lies at the fingertip; otherwise the tip will drift slightly during the press.

A test should pin down four things. A drag starts exactly at its source whatever Time.time is, and it stays at the destination during release and pause. Calling PointAt again with the same arguments does not restart the cycle, while a different target does. Hiding and showing the target starts from the press. Finally, finishing in the middle of a press leaves the pointer's localScale equal to what it was before the scenario showed it, including when a second scenario then uses the same pointer.

@@ -1,13 +1,21 @@
 /*
  * One tutorial step, a component under TutorialController. When its turn has come the controller
- * asks it to start; it starts when CanStart holds, then points at what it teaches with the pointer
- * and calls Finish when the player has done it.
+ * asks it to start; it starts when CanStart holds, then acts out the tap or drag it teaches with
+ * the pointer and calls Finish when the player has done it.
  */
 using System;
 using UnityEngine;
 
 public abstract class BaseTutorialScenario : MonoBehaviour, ITutorialScenario
 {
+    // One round of the pointer's gesture, in seconds; a tap is a drag without the slide.
+    private const float PressDuration = 0.3f;
+    private const float DragDuration = 0.9f;
+    private const float ReleaseDuration = 0.3f;
+    private const float PauseDuration = 0.3f;
+
+    private const float PressedScale = 0.85f;
+
     [SerializeField]
     private RectTransform pointer;
 
@@ -15,6 +23,10 @@
     private Transform pointTo;
 
     private bool isActive;
+
+    private bool isPointerShown;
+    private Vector3 pointerScale;
+    private float gestureStartTime;
 
     public event Action<TypeTutorialScenario> TutorialScenarioStartedEvent;
     public event Action<TypeTutorialScenario> TutorialScenarioFinishedEvent;
@@ -53,7 +65,7 @@
     {
         isActive = false;
         PointAt(null);
-        pointer.gameObject.SetActive(false);
+        HidePointer();
 
         if (TutorialScenarioFinishedEvent != null)
         {
@@ -62,11 +74,17 @@
     }
 
     /// <summary>
-    /// Points at the target; with dragTo the pointer slides from the target to it, over and over.
-    /// Null hides the pointer.
+    /// Taps on the target with the pointer, over and over; with dragTo the pointer presses on the
+    /// target, slides to dragTo and lets go there. The gesture starts afresh only when the target or
+    /// dragTo changes, so this may be called every frame. Null hides the pointer.
     /// </summary>
     protected void PointAt(Transform target, Transform dragTo = null)
     {
+        if (target != pointFrom || dragTo != pointTo)
+        {
+            gestureStartTime = Time.time;
+        }
+
         pointFrom = target;
         pointTo = dragTo;
     }
@@ -95,18 +113,51 @@
 
         UpdateScenario();
 
-        bool isVisible = pointFrom != null && pointFrom.gameObject.activeInHierarchy;
-        pointer.gameObject.SetActive(isVisible);
+        if (pointFrom != null && pointFrom.gameObject.activeInHierarchy)
+        {
+            ShowPointer();
+        }
+        else
+        {
+            HidePointer();
+        }
+    }
 
-        if (isVisible)
+    private void ShowPointer()
+    {
+        if (!isPointerShown)
         {
-            Vector3 position = GetScreenPosition(pointFrom);
-            if (pointTo != null)
-            {
-                position += (GetScreenPosition(pointTo) - position) * (Time.time % 1f);
-            }
-            pointer.position = position.SetZ(0f);
+            isPointerShown = true;
+            pointerScale = pointer.localScale;
+            gestureStartTime = Time.time;
         }
+
+        pointer.gameObject.SetActive(true);
+
+        float dragDuration = pointTo != null ? DragDuration : 0f;
+        float time = (Time.time - gestureStartTime) % (PressDuration + dragDuration + ReleaseDuration + PauseDuration);
+        float releaseTime = time - PressDuration - dragDuration;
+        float press = releaseTime < 0f ? Mathf.Clamp01(time / PressDuration) : 1f - Mathf.Clamp01(releaseTime / ReleaseDuration);
+
+        Vector3 position = GetScreenPosition(pointFrom);
+        if (pointTo != null)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, (time - PressDuration) / DragDuration);
+            position = Vector3.Lerp(position, GetScreenPosition(pointTo), progress);
+        }
+        pointer.position = position.SetZ(0f);
+        pointer.localScale = pointerScale * Mathf.Lerp(1f, PressedScale, press);
+    }
+
+    private void HidePointer()
+    {
+        if (isPointerShown)
+        {
+            isPointerShown = false;
+            pointer.localScale = pointerScale;
+        }
+
+        pointer.gameObject.SetActive(false);
     }
 
     private static Vector3 GetScreenPosition(Transform target)
